When a group's items run past the end of a page in this report section, the next page carries on with bare item rows and nothing says which group they belong to. A group row can also end up alone at the foot of a page, with all its items on the next. Callers should be able to ask for a section in which every continued page names the group again, without printing its figures twice, and a group row moves along with its first item when other rows precede it on the page. Callers that do not ask must get today's output.

The trouble sits in the page break that follows an item row. When FitPage rejects the row, the code deletes it, resets the counter to 2, puts the finished table into the section, opens a new section page, builds a fresh header table and writes the item again. The comment above the condition says it outright: only the item row is repeated on the new page, not the group row above it. Since an item row leaves column 0 empty, the new page opens with a row that has no visible owner.

There is a second form of the same problem. If the rejected item is the first one of its group, the row left at the bottom of the finished table is the group row itself. The reader then sees a group with nothing under it, turns the page, and finds items with nothing above them. Both cases come from the break treating each item as independent of its group, so I want one option that covers both.

I make it an option and not a new default. The two-parameter WriteSection is public and probably has callers whose printed layout people are used to, and an extra row on continued pages can shift every later break. So the existing signature stays and forwards false to a three-parameter overload that holds the body. I prefer an overload to an optional parameter because code already compiled against the two-parameter method keeps finding it.

The simplest approach would be to call AddGroupRow again after each break. I decide against it because that row fills all twelve columns, and the later ones pass 2 as the sixth argument to AddToCell, which probably means right-aligned, so they are probably quantities and amounts. Printing them once per page invites someone adding up a column to count the group more than once. A continued page needs to identify the group, not restate it.

So the repeated row carries only columns 0 to 2, which pass 1, 0 and 0 in that position and read as the descriptive part. I do not want the same three attribute lookups in two places, where one could drift from the other. They move into AddGroupLabelRow together with the SetFont call, and AddGroupRow calls it before writing columns 3 to 11. The sequence of calls on obj for a full group row is the same as before: font first, then cells from left to right.

For a group split in the middle, take a group row at row 10 and items at rows 11, 12 and 13, where the item at 13 does not fit. The counter stands at 14 when FitPage is asked. Today row 13 is deleted, the new table gets that item at row 2, and the counter goes to 3. With the option on, row 13 is deleted in the same way, the new table gets the three label cells at row 2 and the item at row 3, and the counter goes to 4. With it off, the outcome is today's.

For the stranded group row, take a group at row 20 whose first item lands at row 21 and does not fit, so the counter is 22. Today only row 21 goes, and row 20 closes the old page by itself. With the option on, both rows are removed, and the new page has the complete group row at 2 and the item at 3. Here the full row is right, not just the labels, because its figures have been taken off the old page and must appear once somewhere.

Moving the group row needs a limit. If it is the only data row on the page, removing it would leave a table with nothing but its header, which is worse than what it cures. Data rows start at 2, so a group at row 2 with its first item at row 3 leaves the counter at 4, and the move is allowed only when the counter is above 4. At exactly 4 the group row stays where it is and the next page gets the label cells, so its items are still identified.

To recognise the first item I compare itemApp with nodelist.FirstChild. Both refer to nodes of the same document tree, so reference equality is enough and no extra counter has to be carried through the loop. The decision is stored in a local before the counter is reset to 2, since the test depends on the old value and the result is needed again once the new header table exists.

Two assumptions about obj deserve a check. One is that DeleteLastRow can be called twice in succession and removes one row each time; the name suggests so, but here it is only ever called once per break. The other is that a row may end with unfilled cells. Item rows already leave column 0 unfilled, so gaps are evidently tolerated at the start of a row, and I expect the same at the end, but a rendered page should confirm it.

The new page still gets no second FitPage test after its opening rows are written, just as today. With the option on there are two opening rows instead of one, so a very tall item has a little less room. Each break still places the item it was triggered by, so the loop always moves forward, and a group spanning several pages gets its labels on each of them because every break goes through the same branch.

A test should pin down four cases: the two-parameter call giving the same rows as before across a break, a break in mid-group showing the labels with columns 3 to 11 blank, a break on the first item moving the full group row, and the boundary where that group row is the first data row on its page. In the third case it should also check that the group's figures occur exactly once in the whole section. The summary at the top of the file should mention the option too, since it describes how breaks behave.

@@ -6,7 +6,10 @@
  * writes a row from that element's attributes, and AddItemRow writes a row for each child of the
  * element's first child. After each row, if obj.FitPage(intHeight) returns false, the row is
  * removed, the current table is added to the section, a new section page begins, and
- * CreateHeaderTable starts a fresh table in which the row is written again.
+ * CreateHeaderTable starts a fresh table in which the row is written again. When the caller
+ * asks for groups to be kept with their items, a page that continues a group first repeats the
+ * group's label cells, and a group row whose first item does not fit moves to the new page with
+ * that item.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -55,16 +58,27 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         
+        private static void AddGroupLabelRow(PDFGenerate obj, XmlElement itemAppType, int intRow)
+        {
+            // Writes only columns 0–2 of a group row. AddGroupRow begins with these cells, and a
+            // page that continues a group shows them alone, so that the values in the remaining
+            // columns are not printed a second time.
+            obj.SetFont(ResourceStrings.StringLookup.GetString(284582), 8);
+            obj.AddToCell(DataAccess.ReportQueries.FormatValue(itemAppType.GetAttribute(ResourceStrings.StringLookup.GetString(284590))), intRow, 0, 1, 1, 1, 1);
+            obj.AddToCell(DataAccess.ReportQueries.FormatValue(itemAppType.GetAttribute(ResourceStrings.StringLookup.GetString(284598))), intRow, 1, 1, 1, 0, 1);
+            obj.AddToCell(DataAccess.ReportQueries.FormatValue(itemAppType.GetAttribute(ResourceStrings.StringLookup.GetString(284610))), intRow, 2, 1, 1, 0, 1);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        
         private static void AddGroupRow(PDFGenerate obj, XmlElement itemAppType, int intRow)
         {
             // Writes one group row at intRow across all 12 columns, each cell taken from a named
             // attribute and passed through FormatValue; GetAttribute returns an empty string for a
             // missing attribute. For columns 1–11, the sixth argument uses the same per-column
             // values as AddItemRow, so the two kinds of row line up.
-            obj.SetFont(ResourceStrings.StringLookup.GetString(284582), 8);
-            obj.AddToCell(DataAccess.ReportQueries.FormatValue(itemAppType.GetAttribute(ResourceStrings.StringLookup.GetString(284590))), intRow, 0, 1, 1, 1, 1);
-            obj.AddToCell(DataAccess.ReportQueries.FormatValue(itemAppType.GetAttribute(ResourceStrings.StringLookup.GetString(284598))), intRow, 1, 1, 1, 0, 1);
-            obj.AddToCell(DataAccess.ReportQueries.FormatValue(itemAppType.GetAttribute(ResourceStrings.StringLookup.GetString(284610))), intRow, 2, 1, 1, 0, 1);
+            // AddGroupLabelRow sets the font and writes columns 0–2; the rest follow here.
+            AddGroupLabelRow(obj, itemAppType, intRow);
             obj.AddToCell(DataAccess.ReportQueries.FormatValue(itemAppType.GetAttribute(ResourceStrings.StringLookup.GetString(284618))), intRow, 3, 1, 1, 1, 1);
             obj.AddToCell(DataAccess.ReportQueries.FormatValue(itemAppType.GetAttribute(ResourceStrings.StringLookup.GetString(284626))), intRow, 4, 1, 1, 2, 1);
             obj.AddToCell(DataAccess.ReportQueries.FormatValue(itemAppType.GetAttribute(ResourceStrings.StringLookup.GetString(284634))), intRow, 5, 1, 1, 2, 1);
@@ -99,6 +113,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         
         public static void WriteSection(PDFGenerate obj, ElvaLio.GlobalCache cache)
+        {
+            // Without the option, an item row that breaks to a new page is written there alone.
+            WriteSection(obj, cache, false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        
+        // keepGroupWithItems: when true, a page that continues a group opens with the group's
+        // label cells, and a group row is not left at the foot of a page without its first item
+        // unless it is the only data row there.
+        public static void WriteSection(PDFGenerate obj, ElvaLio.GlobalCache cache, bool keepGroupWithItems)
         {
             // The header occupies rows 0 and 1, so data rows start at 2, and the counter returns
             // to 2 after every page break.
@@ -161,16 +186,36 @@
                     {
                          AddItemRow(obj, (XmlElement)itemApp, intRow);
                          intRow++;
-                    // Page breaks are handled as for group rows, but only the item row is repeated
-                    // on the new page, not the group row above it.
+                    // Page breaks are handled as for group rows. Only the item row is repeated on
+                    // the new page, unless keepGroupWithItems asks for its group to go with it.
                     if (!obj.FitPage(intHeight))
                     {
                             intHeight = 10;
                         obj.DeleteLastRow();
+                        // If this is the group's first item, the group row is now the last row of
+                        // the page and moves along. intRow is 4 when that group row is the only
+                        // data row; it then stays, so that no page holds a bare header.
+                        bool moveGroupRow = keepGroupWithItems && itemApp == nodelist.FirstChild && intRow > 4;
+                        if (moveGroupRow)
+                        {
+                            obj.DeleteLastRow();
+                        }
                         intRow = 2;
                         obj.AddInSection(sectionTable, secSection);
                         obj.NewSectionPage(secSection);
                         sectionTable = CreateHeaderTable(obj);
+                        // A moved group row is written in full, since it was taken off the page
+                        // before; otherwise the labels alone show which group continues.
+                        if (moveGroupRow)
+                        {
+                            AddGroupRow(obj, (XmlElement)appType, intRow);
+                            intRow++;
+                        }
+                        else if (keepGroupWithItems)
+                        {
+                            AddGroupLabelRow(obj, (XmlElement)appType, intRow);
+                            intRow++;
+                        }
                         AddItemRow(obj, (XmlElement)itemApp, intRow);
                         intRow++;
                     }
